Rules of each kind are kept in order and read back by index, and that order probably decides which rule gets the first chance at a boundary. Today a rule can only be appended, so a rule registered later can never take precedence over the ones already stored. Callers need a way to place a new space void, bounding object, bounding adjacency or bounding opening rule ahead of the existing ones.

The collection holds one optional space rule and four ArrayLists: space void, bounding object, bounding adjacency and bounding opening rules. The only public ways to fill the lists are the Append methods, which call ArrayList.Add, so a rule always lands at index Count. The internal accessors read back by index, and the manager walks each list from index 0 upward. For void rules it skips any rule whose WorksWith fails and applies the next one. For object and adjacency rules it folds results through Keep. So position in the list probably is precedence. Once a standard is populated with defaults, a caller who wants a more specific rule to be tried first cannot arrange that, because appending always puts it last.

The smallest fix that matches the collection's job is a prepend for each ordered kind. It calls ArrayList.Insert(0, rule), so the new rule comes back at index 0 and every existing rule moves up by one. I considered a general insert at an arbitrary index. That would require callers to know the counts, and the count methods are internal. An index from outside would also bring a new way to throw ArgumentOutOfRangeException. Prepending covers the real need, giving a new rule priority over what is already there, with no index to get wrong. The space rule needs nothing, because SetSpaceRule already replaces it and there is only ever one.

For edge cases: prepending to an empty list gives the same result as appending, a count of one with the rule at index 0. Nulls and duplicates are accepted, just as the Append doc comment says, since Insert, like Add, takes null in an ArrayList. The null then comes back from the index accessor as stored. Existing callers are unaffected. The Append methods, the internal accessors and the constructor stay as they are, so the manager and the standard get exactly what they get today. The class summary, about ordered lists read back by index, stays true.

As an example, take AppendSpaceVoidRule(A) followed by AppendSpaceVoidRule(B). Today and afterwards, SpaceVoidRule(0) is A, SpaceVoidRule(1) is B, and SpaceVoidRuleCount() is 2. With AppendSpaceVoidRule(A) followed by PrependSpaceVoidRule(B), SpaceVoidRule(0) is B and SpaceVoidRule(1) is A, still a count of 2. The manager's loop then meets B first. Likewise, AppendBoundingOpeningRule(X), PrependBoundingOpeningRule(Y) and PrependBoundingOpeningRule(Z) read back as Z, Y, X.

A test should pin down several things for each of the four kinds. Prepending onto a non-empty list must put the new rule at index 0 and shift the others without reordering them. Mixed appends and prepends must give the expected sequence. Prepending onto an empty list must give a count of one. A prepended null must read back as null at index 0.

@@ -32,6 +32,15 @@
             spaceVoidRules.Add(rule);
         }
 
+        /// <summary>
+        /// Puts the rule ahead of every space void rule already stored, so it is read back at
+        /// index 0. Nulls and duplicates are accepted as for AppendSpaceVoidRule.
+        /// </summary>
+        public void PrependSpaceVoidRule(AecSpaceVoidRule rule)
+        {
+            spaceVoidRules.Insert(0, rule);
+        }
+
         public void AppendBoundingObjectRule(AecBoundingObjectRule rule)
         {
             mapBoundingObjectRules.Add(rule);
@@ -45,6 +54,30 @@
         public void AppendBoundingOpeningRule(AecBoundingOpeningRule rule)
         {
             mapBoundingOpeningRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Puts the rule ahead of every bounding object rule already stored.
+        /// </summary>
+        public void PrependBoundingObjectRule(AecBoundingObjectRule rule)
+        {
+            mapBoundingObjectRules.Insert(0, rule);
+        }
+
+        /// <summary>
+        /// Puts the rule ahead of every bounding adjacency rule already stored.
+        /// </summary>
+        public void PrependBoundingAdjacencyRule(AecBoundingAdjacencyRule rule)
+        {
+            mapBoundingAdjacencyRules.Insert(0, rule);
+        }
+
+        /// <summary>
+        /// Puts the rule ahead of every bounding opening rule already stored.
+        /// </summary>
+        public void PrependBoundingOpeningRule(AecBoundingOpeningRule rule)
+        {
+            mapBoundingOpeningRules.Insert(0, rule);
         }
 
         /// <summary>
